Command names for Word that arrive as text, such as a hand-written key binding, are hard to match against our constants. Some constants hold a value that differs from their identifier, so "AlignLeft" matches nothing, and the casing of names like "NativeMovetoEnd" is easy to get wrong. We want a way to hand in such text and get back the exact command value, whether it is written as the value or the identifier, in any casing and with stray surrounding spaces. Unknown or empty text must be reported as unmatched, without an exception. All existing constants keep their values.

The class is a set of string constants, and everything it offers today works at compile time. Code that writes WordCommandNames.AlignLeft gets the right string without having to know it. Code that receives a string from elsewhere gets no help: it has to compare that string with constants one by one and has to know how each of them is spelled.

The spelling is where it goes wrong, in two separate ways. The first is that the identifier and the value do not always agree. DecreaseIndent holds "NativeDecreaseIndent", IncreaseIndent holds "NativeIncreaseIndent", and the align constants follow the same pattern, with AlignLeft holding "NativeAlignLeft". The comments say so openly, and point out that nameof(DecreaseIndent) gives a different string from the value. Somebody who reads the identifier and writes it down as text therefore has a name that equals no value.

The second is casing. The comment above the move commands warns that NativeMovetoEnd has a lowercase "to", so an ordinal comparison with "NativeMoveToEnd" fails. That is a trap for anyone typing the name by hand, because the other spelling looks more natural. The comment also names the remedy, OrdinalIgnoreCase, but leaves each caller to remember it.

The tidy-looking fix is to change the constants so that identifier and value match and the casing is regular. I rule that out. The values are compiled into callers, so every assembly would need rebuilding, and key bindings that are already saved probably hold the present strings. The irregular values have to stay, and the tolerance belongs in a lookup beside them.

So I give the class one public method, TryResolve, which takes a text and returns whether it names a command, with the exact value in an out parameter. The boolean form suits the input: text from outside is often wrong, and an unmatched name is an ordinary answer there, not an exceptional one. The caller decides whether to warn, skip or fall back.

The method needs a table of accepted texts, and the real choice is where that comes from. A handwritten table would repeat every constant, and the first constant somebody forgets to repeat would silently fail to resolve. A short list of only the mismatched names would cover the indent and align constants but not the casing. I read the public string constants of the class by reflection instead, which yields both the field name and the value, the two spellings I want to accept. A constant that joins the class later is covered with no further work.

The table uses StringComparer.OrdinalIgnoreCase and is filled in two passes. The first maps each value to itself. The second maps each identifier to its value, but only where that text is not taken yet. For most constants the second pass does nothing, since the two are equal. The order matters as a rule more than for today's names: if an identifier ever equals another constant's value, the value wins, because the value is what the rest of the program compares with.

Take "AlignLeft" as input. At present a comparison with WordCommandNames.AlignLeft sets it against "NativeAlignLeft" and fails, with or without case. With the lookup, the second pass has entered "AlignLeft" as an alias, so TryResolve returns true and gives "NativeAlignLeft". It does not give NativeLeftAlignText, which the comment describes as a distinct command; neither its identifier nor its value equals the input. I say that in the comment there, because the two names are easily confused.

Take " nativemovetoend " next, with a space on either side. An ordinal comparison with the constant fails today, and even OrdinalIgnoreCase fails because of the spaces. TryResolve trims the text, finds the entry regardless of case and returns "NativeMovetoEnd" in the casing of the class. Handing back the canonical string is the important part, since code further on can then keep using plain equality or a switch over the constants.

The method stays strict about everything else. Null, empty and blank text give false and a null result before the table is touched, which also keeps null away from the dictionary, where it would throw. NativeOpenFile and NativeOpenFile2 remain separate keys, and I do not strip the trailing 2. I also do not accept "OpenFile" for "NativeOpenFile". The alias rule is that a constant's own identifier counts, and guessing at a missing prefix would go beyond what the class itself declares.

Ignoring case puts a slightly stronger demand on the constants: their values must be unique even when case is disregarded. If two values ever differ only in case, the first pass uses Add and throws, so the lookup fails on first use instead of quietly choosing one of them. That is a programming mistake in this class and any test that calls the method exposes it, so I prefer the loud failure. The header comment states the requirement for whoever adds the next name.

For code that only uses the constants nothing changes. They stay const with the same text, and reading a const does not run the static initializer, so the reflection cost falls only on code that uses the lookup, and only once. The dictionary is never written after it is built, so concurrent reads are safe. The table is a private field, so anything that enumerates the public fields of the class does not meet it, and the filter on literal string fields keeps other kinds of member out.

One subtlety deserves a place in the header. The constants are copied into calling assemblies, while TryResolve reads them from this assembly at run time. If a value changes and a caller is not rebuilt, the lookup returns the new text while that caller still compares with the old one. The rebuild rule that already stands there covers the case, but the symptom would be puzzling, so I spell it out.

A test should walk the public string constants and check that each value and each identifier resolves to that value, also in upper case; this one loop protects the uniqueness rule too. Beside it I want explicit cases: "AlignLeft" gives "NativeAlignLeft", "DecreaseIndent" gives "NativeDecreaseIndent", "NativeMoveToEnd" gives "NativeMovetoEnd", and "NativeOpenFile2" does not collapse into "NativeOpenFile". Null, a blank string and an invented name should each return false with a null result. What still has to be checked is which code reads command names from text, since it has to call the method before it benefits.

@@ -3,8 +3,17 @@
  * values equal their identifiers, but the indent and align constants carry a Native prefix that
  * their identifiers lack. Many values match PowerPointCommandNames text, yet the native commands
  * here use a plain Native prefix instead of NativePowerPoint. Being const, the values are compiled
- * into callers, so changing one requires rebuilding each assembly that uses it.
+ * into callers, so changing one requires rebuilding each assembly that uses it. TryResolve turns
+ * text from outside the code, such as a hand-written key binding, into one of these values. It
+ * reads them at run time, so a caller that was not rebuilt can get a newer value from it than the
+ * one compiled into that caller. For this lookup the values must stay unique even when case is
+ * ignored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FENDALIO.Interfaces
 {
     public static class WordCommandNames
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// In the native block each value starts with Native and equals its identifier. A trailing
-        /// 2 makes a separate key, so NativeOpenFile and NativeOpenFile2 never compare equal.
+        /// 2 makes a separate key, so NativeOpenFile and NativeOpenFile2 never compare equal, and
+        /// TryResolve keeps them apart as well.
         /// </summary>
         public const string NativeOpenFile                    = "NativeOpenFile";
         public const string NativeOpenFile2                   = "NativeOpenFile2";
@@ -91,7 +101,8 @@
         /// <summary>
         /// Casing matters here: NativeMovetoEnd and NativeSelecttoEnd use a lowercase "to", so an
         /// ordinal comparison with "NativeMovetoEnd" succeeds but one with "NativeMoveToEnd" fails,
-        /// while OrdinalIgnoreCase accepts both.
+        /// while OrdinalIgnoreCase accepts both. TryResolve ignores case too and hands back the
+        /// casing used here, so "NativeMoveToEnd" gives "NativeMovetoEnd".
         /// </summary>
         public const string NativeMoveLeftOneWord             = "NativeMoveLeftOneWord";
         public const string NativeMoveRightOneWord            = "NativeMoveRightOneWord";
@@ -138,7 +149,8 @@
         public const string ParagraphSpacing                  = "ParagraphSpacing";
         /// <summary>
         /// The value and the identifier differ: DecreaseIndent holds "NativeDecreaseIndent", so
-        /// nameof(DecreaseIndent) produces a different string from the value.
+        /// nameof(DecreaseIndent) produces a different string from the value. TryResolve accepts
+        /// either string and gives the value; the same goes for IncreaseIndent.
         /// </summary>
         public const string DecreaseIndent                    = "NativeDecreaseIndent";
         public const string IncreaseIndent                    = "NativeIncreaseIndent";
@@ -149,7 +161,8 @@
         /// The identifiers drop the Native prefix that the values keep, so AlignLeft is
         /// "NativeAlignLeft". A StartsWith("Native") test on values therefore catches these four
         /// and the indent pair, but not LineSpacing. They are also distinct from
-        /// NativeLeftAlignText and its siblings above.
+        /// NativeLeftAlignText and its siblings above. TryResolve accepts "AlignLeft" as well as
+        /// "NativeAlignLeft" and gives "NativeAlignLeft" for both, never NativeLeftAlignText.
         /// </summary>
         public const string AlignLeft                         = "NativeAlignLeft";
         public const string AlignRight                        = "NativeAlignRight";
@@ -184,5 +197,62 @@
         /// </summary>
         public const string LaunchTaskPaneChartBuilder        = "LaunchTaskPaneChartBuilder";
         public const string ImportAutobackupSettingsFromServer       = "ImportAutobackupSettingsFromServer";
+
+        /// <summary>
+        /// Every text that TryResolve accepts, mapped to the command value it stands for. It is
+        /// built from the constants above, so a new constant needs no second entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValuesByText = BuildValuesByText();
+
+        /// <summary>
+        /// Finds the command value that a text stands for. The text may be the value or the
+        /// identifier of a constant in this class, in any casing and with surrounding white space.
+        /// </summary>
+        /// <param name="text">The text to look up; null and blank text match nothing.</param>
+        /// <param name="commandName">
+        /// The value exactly as the constant holds it, or null when nothing matches.
+        /// </param>
+        /// <returns>True when the text names a command of this class.</returns>
+        public static bool TryResolve(string text, out string commandName)
+        {
+            commandName = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return ValuesByText.TryGetValue(text.Trim(), out commandName);
+        }
+
+        private static Dictionary<string, string> BuildValuesByText()
+        {
+            var constants = typeof(WordCommandNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToList();
+
+            var valuesByText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Add throws if two values differ only in case, because the lookup could not tell
+            // them apart.
+            foreach (var constant in constants)
+            {
+                var value = (string)constant.GetRawConstantValue();
+                valuesByText.Add(value, value);
+            }
+
+            // Identifiers come second, so a value always wins over an identifier with the same
+            // text. Only constants such as AlignLeft, whose two texts differ, add an entry here.
+            foreach (var constant in constants)
+            {
+                if (!valuesByText.ContainsKey(constant.Name))
+                {
+                    valuesByText.Add(constant.Name, (string)constant.GetRawConstantValue());
+                }
+            }
+
+            return valuesByText;
+        }
     }
 }
